The line DTOs describe the query grid and the edit form separately, and nothing connects the two. A caller who wants to edit a selected line has to carry every column across by hand. Starting a line under a record set, or basing a new line on an existing one, means the same hand work, and a forgotten hidden field goes unnoticed. We want the DTOs to supply a ready edit line in all three cases: the selected line complete, a blank line tied to its set, and a new line that reuses another's settings without its identity or captions.

The line DTOs come in two shapes. The header comment says the edit DTO drives a form and the query DTO lists the same columns for display. Both are plain property bags, and neither knows how to become the other. The step between them, from what the user picks in the grid to what the form opens with, is left to whoever writes the calling code.

The query side is clearly meant for that step. The comment on its TypeName says the column is hidden in the grid but still carried, so that a selected line keeps its TypeName and TTID. The values are there for a purpose, yet nothing in these types makes use of them. A caller who copies only the visible columns gets an edit line that looks right and has lost both hidden values, and the compiler has no reason to object.

I see three ways a form gets opened: on a selected line, on a blank line under a record set, and on a new line modelled on an existing one. Each needs a different subset of the fields. The subset is a fact about these DTOs, not about any one screen, so I want it stated once beside the properties. The three operations are ToEditDTO on the query line, CreateLine on the record set header and CopyAsNewLine on the edit line.

I make them methods and not properties on purpose. The edit and query attributes describe properties, so an extra property would probably turn up as a column or a form field, and it would also be serialized. A method changes neither the grid, the form nor the payload. Constructors that take the other DTO are the other obvious choice, but then I would have to keep an explicit parameterless constructor for model binding and existing object creation. That is more surface for no gain.

ToEditDTO carries all nine columns, the created fields included. Those are hidden on the form, so they have to be filled from the start if they are to come back unchanged when it is posted. DataType and IsShowInQuery go from Decimal to Decimal?, which is an implicit conversion and loses nothing. A DataType of 0 stays 0. I do not turn it into null, because these types do not say whether 0 is a real code, and guessing would alter a value silently.

As an example, take a query line with Name "Colour", TypeName "Batch", DataType 3, DisplayName "Colour", IsShowInQuery 1 and TTID "A1". Today the caller creates an empty edit DTO and assigns nine properties. If TypeName and TTID are skipped, both are null and the form no longer knows which line it is on. With ToEditDTO the result has TypeName "Batch", TTID "A1", DataType 3 and IsShowInQuery 1, together with whatever source, creator and creation date the row holds.

CopyAsNewLine is stricter about what it passes on. It keeps TypeName, DataType, DropDownListSource and IsShowInQuery, the settings worth reusing. It leaves out TTID, CREATED_BY and CREATED_DATE, since those belong to the stored line and would make the copy pose as it. It also leaves Name and DisplayName empty. I considered keeping the caption, but two lines with the same caption are easy to save by accident. Both fields are marked as required, so an empty value asks the user for a fresh one.

Applied to the "Colour" line above, it gives TypeName "Batch", DataType 3 and IsShowInQuery 1, with Name, DisplayName and TTID null. Because it sits on the edit DTO, a grid row gets there by way of ToEditDTO, and a line already open in a form can be copied directly. I prefer that to a second version on the query DTO, which would repeat the same list of fields.

CreateLine covers the blank case. For a header with TypeName "Batch" and TTID "H7" it returns an edit line with TypeName "Batch" and IsShowInQuery 0, and everything else null. The flag starts at 0 instead of null so that the new line has a definite "not shown" value from the beginning. DataType stays null, so the required check still makes the user choose one.

The header's TTID deserves care. The comment on the header says it shares TypeName and TTID with the line DTOs, which could be read as an invitation to pass both on. I take TTID to be the identity of each record, which fits a hidden value that a selected line keeps as its own. Handing "H7" to a new line would then point it at the wrong record. Null is also what a freshly created edit DTO holds today. That reading still has to be checked against the code that saves lines, and the comment should say plainly that only TypeName is passed on.

One more point needs checking. The query DTO turns codes into display text through ConvertValue. I expect that to happen when the grid is rendered, leaving the property with its code. If the framework instead writes the text back into a string property, DropDownListSource would reach the form as text. ToEditDTO copies what it finds, so its comment tells callers to use it on a row that still holds codes.

Tests should pin the field lists, since that is where this can go wrong later. One fills every property of a query line with a distinct value and checks all nine on the result. One copies a full edit line and checks that the four settings survive and the other five are null, and that the source is untouched. One checks that CreateLine gives the set's TypeName, a flag of 0 and a null TTID even when the header has one. Existing callers notice nothing, because no property, attribute or constructor changes.

@@ -4,6 +4,9 @@
  * required and hides the type and audit fields. The query DTO lists the same columns and turns
  * their codes into display text through ConvertValue. UdfRecordSetLineEditDTOEx pairs an edit line
  * with a string array.
+ * An edit line can be started in three ways: ToEditDTO opens a selected query line, CreateLine
+ * opens a blank line under a record set header, and CopyAsNewLine reuses the settings of another
+ * edit line.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -62,6 +65,23 @@
         [DataMember]
         [DTOEditAttribute(CType = DTOEditAttribute.ControlType.HiddenBox)]
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Starts a new line in the same record set with the settings of this one. Name and
+        /// DisplayName tell lines apart, so they stay empty for the user to fill in. TTID and the
+        /// audit fields belong to the stored line and stay empty too.
+        /// </summary>
+        /// <returns>A separate edit line; this one is not changed.</returns>
+        public UdfRecordSetLineEditDTO CopyAsNewLine()
+        {
+            return new UdfRecordSetLineEditDTO
+            {
+                TypeName = TypeName,
+                DataType = DataType,
+                DropDownListSource = DropDownListSource,
+                IsShowInQuery = IsShowInQuery
+            };
+        }
     }
 
     /// <summary>
@@ -80,7 +100,7 @@
 
         /// <summary>
         /// Hidden in the query grid but still carried, so a selected line keeps its TypeName and
-        /// TTID.
+        /// TTID. ToEditDTO hands both on to the edit form.
         /// </summary>
         [DTOQueryAttribute(IsHidden = true)]
         public string TypeName { get; set; }
@@ -102,6 +122,28 @@
         public string CREATED_BY { get; set; }
 
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Opens this line for editing. Every column is carried over, the hidden ones included, so
+        /// the form posts back the identity and audit fields of the stored line. Values are copied
+        /// as they stand: call it on a row that still holds codes, not display text.
+        /// </summary>
+        /// <returns>A separate edit line; this one is not changed.</returns>
+        public UdfRecordSetLineEditDTO ToEditDTO()
+        {
+            return new UdfRecordSetLineEditDTO
+            {
+                Name = Name,
+                TypeName = TypeName,
+                DataType = DataType,
+                DropDownListSource = DropDownListSource,
+                DisplayName = DisplayName,
+                IsShowInQuery = IsShowInQuery,
+                TTID = TTID,
+                CREATED_BY = CREATED_BY,
+                CREATED_DATE = CREATED_DATE
+            };
+        }
     }
 
     /// <summary>
@@ -111,7 +153,8 @@
     {
         /// <summary>
         /// Shares TypeName and TTID with the line DTOs above; its dates are non-nullable, so unset
-        /// ones read as DateTime.MinValue.
+        /// ones read as DateTime.MinValue. CreateLine passes on TypeName only, because TTID stays
+        /// with the record it came from.
         /// </summary>
         public string TypeName { get; set; }
 
@@ -141,5 +184,19 @@
         [DTOEditAttribute(CType = DTOEditAttribute.ControlType.HiddenBox)]
         public string TTID { get; set; }
 
+        /// <summary>
+        /// Starts a blank line under this record set. The line is tied to the set by TypeName and
+        /// is not shown in queries until the user ticks the box. The required fields stay empty,
+        /// so the form still asks for them.
+        /// </summary>
+        /// <returns>A new edit line without a TTID of its own.</returns>
+        public UdfRecordSetLineEditDTO CreateLine()
+        {
+            return new UdfRecordSetLineEditDTO
+            {
+                TypeName = TypeName,
+                IsShowInQuery = 0m
+            };
+        }
     }
 }
